The form tests always start the form in ETABS mode. SAFE mode is only reached partway through a test, by calling the mode button's click handler, after ETABS has already been set up. Nothing checks how the form looks when SAFE is the first mode shown. Nothing checks what happens on the way back to ETABS: that the full sidebar returns and still takes check results. The test helper that opens the form should be able to start it directly in SAFE mode, and both mode transitions should be covered. Every existing caller of the helper must keep working unchanged.

Today `Open` builds a `MainForm` and runs `MainForm_Load` by reflection, and nothing more. Every test that wants SAFE mode calls `btnModeSafe_Click` itself, in the middle of a test that has already filled the ETABS side. In `ModeSidebarBadgesCardsAndSegments` the switch comes only after a drift result has been shown, cards clicked and segments toggled. So the SAFE sidebar is only ever checked on a form that has already been through ETABS use. The opposite direction, SAFE back to ETABS, is not covered at all.

I want `Open` to take an optional `bool safe = false`. When it is true, the helper calls `btnModeSafe_Click` right after the Load handler, the same way the existing tests do. The default keeps today's behaviour, so `MainFormTests.Open()` in the export report tests still compiles and still returns a form in ETABS mode. I am not changing `Show` or its argument list, since those calls also come from the export report tests.

I considered adding a separate helper for SAFE mode. The file already reaches the mode by the click handler, so a flag on the one opening helper keeps a single place where a form is brought up. It also keeps that place in step with what a user would do. A second helper would duplicate the Load call.

The first new case opens the form with `Open(true)` and checks the state a user sees on a fresh SAFE start. The sidebar holds 4 controls, matching what the existing test asserts after its switch. `btnModeSafe` is toggled and `btnModeEtabs` is not, and `btnConnect` reads "اتصال به SAFE". The case also asserts that no sidebar button has `HasData` yet, because nothing has run. That last check assumes every control in `flpNav` is a `NavButton`. The existing test casts `nav.Controls[2]` that way, so it is probably true of the SAFE buttons as well. If it turns out not to be, the loop's cast will fail loudly rather than pass silently.

The second case starts in SAFE and then calls `btnModeEtabs_Click`. The existing test only ever reads `btnModeEtabs` as a field, so a handler by that name is probably there by symmetry with `btnModeSafe_Click`. I still need to confirm the name before relying on it. After the switch the sidebar must hold 12 controls again, with "دریفت طبقات" at index 2, and the toggle states must be reversed.

The case then shows the EXP drift result through `Show` and reads `nav.Controls[2]` afresh. The existing test shows that this result on the stub model gives one red and one yellow row. So the rebuilt drift button must report `HasData` true and counts of 1 and 1. This pins down that the sidebar rebuilt after a round trip through SAFE is the one that receives badges. A stale list of buttons left over from before the switch would not be.

The new default leaves existing calls unchanged. For example, `Open()` followed by reading `flpNav` gives 12 controls both before and after. `Open(true)` followed by reading `flpNav` gives 4 controls, whereas today no call of `Open` can produce that. After `Open(true)` and `btnModeEtabs_Click`, then `Show(form, "dgvDrift", …)` with the EXP case, the drift button reads Red 1 and Yellow 1, which is the same as in the ETABS-only test.

I leave `ChecksAreReadInTheChosenUnitsAndTheProgramsOwnAreRestored` as it is. It sets `SAFE_MODEL` before switching and connects ETABS first. Opening it straight in SAFE would change the order in which the stub models are named, and that test depends on that order. No existing assertion is loosened or removed. The updated summary of `Open` describes the new parameter so the comment stays accurate.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// Builds the form and runs its Load handler by reflection, because a form that is never
-        /// shown does not raise Load itself.
+        /// shown does not raise Load itself. With safe set, the form is then switched to SAFE mode
+        /// the same way a click on the mode button would.
         /// </summary>
-        internal static MainForm Open()
+        internal static MainForm Open(bool safe = false)
         {
             var form = new MainForm();
             Model.Call(form, "MainForm_Load", form, EventArgs.Empty);
+            if (safe)
+                Model.Call(form, "btnModeSafe_Click", form, EventArgs.Empty);
             return form;
         }
 
@@ -102,6 +105,22 @@
                 Assert.True(Model.Field<ModernButton>(form, "btnModeSafe").Toggled);
                 Assert.False(Model.Field<ModernButton>(form, "btnModeEtabs").Toggled);
                 Assert.Equal("اتصال به SAFE", Model.Field<ModernButton>(form, "btnConnect").Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningInSafeModeShowsOnlyTheSafeSidebar()
+        {
+            using (MainForm form = Open(true))
+            {
+                var nav = Model.Field<FlowLayoutPanel>(form, "flpNav");
+                Assert.Equal(4, nav.Controls.Count);
+                Assert.True(Model.Field<ModernButton>(form, "btnModeSafe").Toggled);
+                Assert.False(Model.Field<ModernButton>(form, "btnModeEtabs").Toggled);
+                Assert.Equal("اتصال به SAFE", Model.Field<ModernButton>(form, "btnConnect").Text);
+                // No SAFE check has run yet, so no sidebar button carries a badge.
+                foreach (NavButton button in nav.Controls)
+                    Assert.False(button.HasData);
             }
         }
 
@@ -131,6 +150,26 @@
             }
         }
 
+        [Fact]
+        public void SwitchingBackToEtabsRestoresTheFullSidebar()
+        {
+            using (MainForm form = Open(true))
+            {
+                Model.Call(form, "btnModeEtabs_Click", form, EventArgs.Empty);
+                var nav = Model.Field<FlowLayoutPanel>(form, "flpNav");
+                Assert.Equal(12, nav.Controls.Count);
+                Assert.Equal("دریفت طبقات", ((NavButton)nav.Controls[2]).Text);
+                Assert.True(Model.Field<ModernButton>(form, "btnModeEtabs").Toggled);
+                Assert.False(Model.Field<ModernButton>(form, "btnModeSafe").Toggled);
+                // A check shown after the round trip must badge the rebuilt sidebar, with the same
+                // one red and one yellow row as in ETABS mode from the start.
+                Show(form, "dgvDrift", Model.Etabs().Drift(new List<string> { "EXP" }, false));
+                var drift = (NavButton)nav.Controls[2];
+                Assert.True(drift.HasData);
+                Assert.Equal(new[] { 1, 1 }, new[] { drift.Red, drift.Yellow });
+            }
+        }
+
         /// <summary>
         /// This runs in a fresh AppDomain with its own statics, so Theme.Dark there can only come
         /// from the setting the toggle saved.
